The admin side of the video portal cannot find videos that have been deactivated. Video searches always ask the service for active videos only, even in admin mode, where hidden videos are already included. As a result, an administrator who switches a video off has no way to locate it again through this API to edit it or turn it back on. Admin instances should be able to opt in to seeing inactive videos as well. Existing callers, and every non-admin instance, must keep getting exactly what they get today.

Today `GetVideos` builds a `VideoFilter` whose visibility depends on the mode: `IsVisible` is `default(bool?)` for an admin instance and `true` otherwise. `IsActive`, however, is hard-wired to `true`. An admin therefore sees visible and hidden videos, but never a deactivated one. `SaveVideo` lets an admin persist a video with whatever active state it carries, so a video can be switched off through this class. Once that happens, the search never returns it again, and there is no other read path here that would.

The gap is asymmetric. Visibility is already lifted for admins, while the active filter is not. I do not want to lift it unconditionally for every admin instance. Admin screens probably rely on today's behaviour of showing only live content, and the tests create an admin instance and expect particular results from it. Silently widening what every admin search returns would change results that existing callers depend on. The option should be opt-in.

The instance already fixes its mode, company and employee in the constructor, and every call that uses them reads them from get-only properties. So the natural place for the new choice is a fourth constructor parameter, `includeInactive`, defaulting to `false` and exposed as a get-only `IncludeInactive` property. A per-call argument to `GetVideos` would also be possible. But it would change the method that `IVideoPortalApi` declares, and this class implements that interface, so the interface and every other implementation would have to change too. A constructor parameter with a default leaves `new DefaultVideoPortalApi(true, "K100", 7)` and `new DefaultVideoPortalApi(false, null, 7)` compiling and behaving as they do now.

Inactive videos belong to administration, so the option only makes sense together with `adminMode`. I could quietly ignore the flag on a non-admin instance. That would hide a caller's mistake, because someone would pass `true` and wonder why nothing changes. Instead, the constructor throws an `ArgumentException` naming `includeInactive` when it is set without admin mode. No existing caller passes it, so nobody hits the new exception unless they ask for the new behaviour.

The check happens before any property is assigned and before the binding and client are built. A rejected call does no work. Because the constructor guarantees that `IncludeInactive` can only be true when `AdminMode` is true, the filter in `GetVideos` only needs to test `IncludeInactive`. It sets `IsActive` to `default(bool?)` when the flag is on and `true` otherwise. This mirrors the existing `IsVisible` expression, and I expect `IsActive` to be a nullable bool like `IsVisible`, with null meaning no filtering. The search text and directory handling stay exactly as they are.

Directories are a separate question. `GetVideoDirectories` passes a literal `true` as its last argument. That argument is probably an active-only flag, but its meaning is not spelled out next to the call, so I leave that call untouched and scope the option to video searches. The header comment gets a sentence saying that admin instances can opt in to deactivated videos and that otherwise only active videos are returned. It also needs to state that the option is rejected outside admin mode, because that is now part of the contract.

Two examples show the effect. An admin instance built as `(true, "K100", 7)` and calling `GetVideos("schritte", null)` sends `SearchText = "schritte"`, `DirectoryIDs = null`, `IsVisible = null` and `IsActive = true`, both today and after the change. Built as `(true, "K100", 7, true)`, the same call sends `IsActive = null`, so a deactivated video whose caption matches now comes back. `(false, "K100", 7, true)` throws instead of building a client, while `(false, "K100", 7)` still sends `IsVisible = true` and `IsActive = true`.

A test should save a video with `IsActive = false` through an admin instance. It should then assert three things: a default admin instance does not find it, an admin instance created with the option does, and constructing a non-admin instance with the option throws `ArgumentException`. The existing checks for hidden directories, the tag list and the seen-video IDs stay valid, because none of those paths read the new flag.

@@ -3,8 +3,9 @@
  * tags, and can record or read which videos the current employee has watched. The constructor
  * fixes the admin flag, company and employee for the lifetime of the instance, and builds the
  * client once. Every call passes the same security key as its first argument. Outside admin mode,
- * the read calls ask only for visible entries. The usage-tracking methods skip the service when no
- * company or employee is known.
+ * the read calls ask only for visible entries. Video searches return only active videos unless an
+ * admin instance is created with includeInactive, which is rejected outside admin mode. The
+ * usage-tracking methods skip the service when no company or employee is known.
  */
 namespace TaldaLia.Bradefen.Help.VideoPortal
 {
@@ -26,13 +27,23 @@
 
         public int CurrentEmployeeID { get; }
 
+        // Only ever true for admin instances; video searches then also return deactivated videos
+        // so that they can be found, edited and switched back on.
+        public bool IncludeInactive { get; }
+
         public IServiceBoardSvr Service { get; }
 
-        public DefaultVideoPortalApi(bool adminMode, string companyID, int currentEmployeeID)
+        public DefaultVideoPortalApi(bool adminMode, string companyID, int currentEmployeeID, bool includeInactive = false)
         {
+            // Deactivated videos are an administrative concern; a non-admin instance asking for
+            // them is a caller mistake rather than something to ignore silently.
+            if (includeInactive && !adminMode)
+                throw new ArgumentException("Inactive videos can only be included in admin mode.", nameof(includeInactive));
+
             this.AdminMode = adminMode;
             this.CompanyID = companyID;
             this.CurrentEmployeeID = currentEmployeeID;
+            this.IncludeInactive = includeInactive;
 
             // Ten-minute timeouts and quotas raised to int.MaxValue let large directory and video
             // lists come back without the binding rejecting the message for its size or depth.
@@ -78,7 +89,9 @@
                 SearchText = searchText,
                 DirectoryIDs = directoryID == null ? null : new List<int> { directoryID.Value },
                 IsVisible = this.AdminMode ? default(bool?) : true,
-                IsActive = true
+                // Null leaves the active state unfiltered; the constructor only allows that for
+                // admin instances.
+                IsActive = this.IncludeInactive ? default(bool?) : true
             };
 
             return this.Service.SearchVideosAsync(SecurityKey, filter);
